Keypads and remotes driving a Hue group often have just one "scene" button, or an up/down pair. Today SIMPL+ can recall a scene only by name or by slot number, so stepping through a group's scenes means the program has to track which slot is current and handle the wrap itself. That position also goes stale when someone changes the scene from the Hue app. I want the group to offer next-scene and previous-scene recall over its alphabetical scene slots, wrapping at both ends. The current position should follow scenes recalled here, scenes reported by the bridge, and a repeated refresh.

The controller already holds everything needed to step through scenes. Refresh sorts the bridge's scenes by title and fills the SIMPL+ slots in that order, 1-based, so slot i shows scenes[i - 1]. RecallSceneByIndex recalls a slot, and RecallScene matches a name ignoring case and surrounding spaces. The one thing missing is any idea of which slot is current. Without it, a SIMPL+ program that wants a "next scene" button must keep its own counter and its own wrap logic. That counter cannot see scene changes made elsewhere. SPlusGroup only reaches scenes through RecallScene and RecallSceneByIndex, so nothing on the SIMPL+ side knows where the group is in the list.

I will keep a 1-based currentSceneIndex on the controller, with 0 meaning no known current scene. That matches the slot numbering Refresh and RecallSceneByIndex already use, so a value of 0 can never be mistaken for a real slot. Two public methods, RecallNextScene and RecallPreviousScene, take the same dynamic flag as the other scene recalls. SIMPL+ will call them by those names once SPlusGroup wires them up. Each works out the neighbouring slot, wraps past the ends, and then delegates to RecallSceneByIndex. That way the real recall and its bounds check live in one place.

Wrapping follows from the 1-based range. Next adds one, and if the result passes scenes.Count it goes back to 1. Previous subtracts one, and if the result drops below 1 it goes to scenes.Count. With no current scene, Next therefore starts at slot 1 and Previous starts at the last slot, which is what a user pressing either button cold would expect. Both methods do nothing when groupId is null, like the other commands. They also do nothing when the list is empty. Otherwise Previous would compute slot 0, and RecallSceneByIndex would silently ignore it anyway.

The current index must follow every way a scene can become active. RecallSceneByIndex sets it after the bridge call returns. That method has no try block, so if the call throws, the index is left alone rather than pointing at a scene that never came up. RecallScene also needs the index, and it already performs a lookup. I will replace its inline Find with a shared helper, FindSceneIndex. The helper uses List.FindIndex with the same lower-cased, trimmed comparison and returns the position plus one, so a miss, which FindIndex reports as -1, becomes 0. RecallScene then indexes scenes[index - 1]. For an unknown name that is scenes[-1], which throws ArgumentOutOfRangeException. The existing catch logs it with the same "Unable to recall scene" message the NullReferenceException from Find.Id used to produce. The caller sees the same outcome, and the comment about exceptions being caught and logged stays true. The index is assigned only after the bridge call, so a failed recall leaves it alone there too.

Scene changes made outside this controller arrive through OnGroupSceneChanged. Inside the groupRid match, after GroupSceneChanged is passed to SIMPL+, I set currentSceneIndex from FindSceneIndex(e.SceneName). If the bridge reports something that is not one of this group's regular scenes, probably a smart scene or a name that no longer exists, the index becomes 0. That is honest: the next press of Next starts again from the first slot rather than from a position that no longer describes the lights. FindSceneIndex returns 0 for a null name, since I cannot be sure every event carries a scene name. The debug log before the id check is untouched.

OnGroupState replays polled state through OnGroupSceneChanged with a null sender. So RequestState also syncs the index, with no extra work.

Refresh can run again, and the doc comment says repeat calls reload both scene lists. A plain slot number could then point at a different scene once titles are added or removed. Before replacing scenes, I read the title at the current index, if the index is within the old list. Once the new sorted list is in place, I look that title up again with FindSceneIndex. If the scene survives it keeps its position under whatever slot it now occupies, and if it is gone the index drops to 0. On the first Refresh the list is empty and the index is 0, so the title is null and the result stays 0. I will extend the Refresh doc comment to say this.

I considered tracking the current scene by id instead of by position. The bridge event gives a scene name, though, and stepping is purely about slot order. The slot index is therefore the natural state, and the title is only used to carry it across a reload. I also decided not to make smart scenes steppable. Their recall takes no dynamic flag and has its own slot list, and the request is about regular scenes. RecallSmartScene and RecallSmartSceneByIndex stay as they are.

Take the titles from the existing comment: Relax, Bright and Read. After sorting, slot 1 is Bright, slot 2 Read and slot 3 Relax. Today, calling RecallSceneByIndex(2, false) recalls Read and nothing remembers it. With the new lines, currentSceneIndex becomes 2 and RecallNextScene(false) recalls slot 3, Relax. Another RecallNextScene computes 4, which is above the count of 3, so it wraps to slot 1 and recalls Bright. From a fresh controller at index 0, RecallPreviousScene computes -1, which is below 1, so it recalls slot 3, Relax.

A second example covers outside changes. The bridge reports scene name " read " for this group's rid. Today that is only forwarded to GroupSceneChanged. With the new lines, FindSceneIndex lower-cases and trims it to "read", matches slot 2, and the next RecallNextScene recalls Relax. If Read is then deleted on the bridge and Refresh runs, the title lookup fails and the index becomes 0. The next press of Next recalls Bright.

Tests should pin down several things. They should cover wrapping in both directions, including from the unknown index 0. Next and Previous should do nothing when there is no group id or the list is empty. The index should stay put when RecallScene is given an unknown name; that path should still only log. The bridge scene event should update the index case-insensitively and reset it to 0 for an unmatched name. A repeated Refresh should keep the current scene by title when that scene moves to another slot.

No caller changes are required. Every existing public method keeps its signature and its observable behaviour, and the new methods are purely additive.

@@ -40,6 +40,12 @@
 		private List<Link> smartScenes;
 
 		/// <summary>
+		/// 1-based slot of the scene last recalled or reported for this group; 0 when unknown.
+		/// Used by RecallNextScene and RecallPreviousScene to step through the sorted list.
+		/// </summary>
+		private int currentSceneIndex;
+
+		/// <summary>
 		/// Static, so one lock serialises handler registration across all group controllers; the
 		/// handlersRegistered flag it guards is still per instance.
 		/// </summary>
@@ -153,7 +159,8 @@
 		/// Returns false when the bridge id is not in the registry or the group name is not found
 		/// on that bridge, and in both cases skips handler registration and scene loading. Repeat
 		/// calls reload both scene lists, and RegisterHandlersOnce keeps handlers from being
-		/// chained again.
+		/// chained again. The current scene position is kept by title when that scene is still
+		/// in the new list, and cleared otherwise.
 		/// </summary>
 		public bool Refresh(string bridgeId)
 		{
@@ -176,7 +183,9 @@
 			// Sorts by title so the SIMPL+ slot order is alphabetical; for example, titles Relax,
 			// Bright and Read fill slot 1 with Bright, slot 2 with Read and slot 3 with Relax.
 			list.Sort((Link first, Link second) => first.Title.CompareTo(second.Title));
+			string currentTitle = (this.currentSceneIndex >= 1 && this.currentSceneIndex <= this.scenes.Count) ? this.scenes[this.currentSceneIndex - 1].Title : null;
 			this.scenes = list;
+			this.currentSceneIndex = this.FindSceneIndex(currentTitle);
 			// SIMPL+ slots are 1-based, so slot i shows scenes[i - 1].
 			for (int i = 1; i <= this.scenes.Count; i++)
 			{
@@ -308,7 +317,9 @@
 					// Matches names ignoring case and surrounding spaces. Any exception from the
 					// lookup or the bridge call is caught and logged, so a bad scene name is never
 					// raised to the caller.
-					this.bridge.RecallScene(this.scenes.Find((Link scene) => scene.Title.ToLower().Trim() == sceneName.ToLower().Trim()).Id, dynamic, this.transitionTime);
+					int index = this.FindSceneIndex(sceneName);
+					this.bridge.RecallScene(this.scenes[index - 1].Id, dynamic, this.transitionTime);
+					this.currentSceneIndex = index;
 				}
 				catch (Exception)
 				{
@@ -327,7 +338,56 @@
 			{
 				Link scene = this.scenes[index - 1];
 				this.bridge.RecallScene(scene.Id, dynamic, this.transitionTime);
-			}
+				this.currentSceneIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Recalls the slot after the current scene, wrapping from the last slot back to slot 1.
+		/// With no current scene known, slot 1 is recalled.
+		/// </summary>
+		public void RecallNextScene(bool dynamic)
+		{
+			if (this.groupId != null && this.scenes.Count > 0)
+			{
+				int index = this.currentSceneIndex + 1;
+				if (index > this.scenes.Count)
+				{
+					index = 1;
+				}
+				this.RecallSceneByIndex(index, dynamic);
+			}
+		}
+
+		/// <summary>
+		/// Recalls the slot before the current scene, wrapping from slot 1 to the last slot. With
+		/// no current scene known, the last slot is recalled.
+		/// </summary>
+		public void RecallPreviousScene(bool dynamic)
+		{
+			if (this.groupId != null && this.scenes.Count > 0)
+			{
+				int index = this.currentSceneIndex - 1;
+				if (index < 1)
+				{
+					index = this.scenes.Count;
+				}
+				this.RecallSceneByIndex(index, dynamic);
+			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based slot of the scene whose title matches ignoring case and surrounding
+		/// spaces, or 0 when the name is null or not in the list.
+		/// </summary>
+		private int FindSceneIndex(string sceneName)
+		{
+			if (sceneName == null)
+			{
+				return 0;
+			}
+			string wanted = sceneName.ToLower().Trim();
+			return this.scenes.FindIndex((Link scene) => scene.Title.ToLower().Trim() == wanted) + 1;
 		}
 
 		public void RecallSmartScene(string sceneName)
@@ -401,6 +461,9 @@
 			if (e.Id.Equals(this.groupRid))
 			{
 				this.splusGroup.GroupSceneChanged(e.SceneName);
+				// Keeps next/previous stepping in line with scenes changed elsewhere; a name that
+				// is not one of this group's scenes clears the position.
+				this.currentSceneIndex = this.FindSceneIndex(e.SceneName);
 			}
 		}
 	}
